When a time definition is loaded from a binary stream and the object stored for TimeReference or CustomTimeExtent has the wrong type, the member silently becomes null. The result looks the same as a definition that never had a value, so lost time settings are hard to diagnose. Loading should still succeed with null, but leave a trace warning naming the member, the type found and the type expected.

The binary Deserialize reads TimeReference and CustomTimeExtent by calling BinaryUtil.ReadCIMObject and applying an `as` cast to the result. That cast gives null in two different situations: when the object read is null, and when it is a real object of some other type. The first is an ordinary value, because both members are optional references. The second means that the stream holds something the definition cannot use, and the cast throws that information away at the only point where the actual type is known.

The loss matters because the rest of the load carries on. UseTime can be true while TimeReference is null, and nothing says why. The space-time cube code projects its current time range only after checking that TimeReference is not null, so there a dropped reference probably shows up as a conversion that never happens, far from the load that caused it.

I keep the null result and add a warning. Replacing `as` with a direct cast would expose the mismatch too, but it would turn streams that load today into exceptions, which is more than a diagnostic should do. Both members need the same check, so I put it in one small generic helper, ReadNestedMember, that reads the object, casts it, and warns only when the object is non-null and the cast result is null. The constraint is just `class`, which is all that `as` needs. For the member name I pass the existing _xml_element_TimeReference and _xml_element_CustomTimeExtent constants. The message goes through System.Diagnostics.Trace, written with its full name, so it needs no new import. TraceWarning calls are compiled in only when TRACE is defined, so the build configuration still has to be checked for that.

Take a stream whose TimeReference position holds a TimeExtent. Under the present lines _timeReference becomes null and nothing is reported. Under the new lines _timeReference is still null, but the trace has a warning that starts with "CIMTimeDataDefinition.TimeReference" and gives the full names of TimeExtent as the type found and TimeReference as the type expected. If the same position holds a null object, the field is null both before and after, and no warning is written. The warning must stay silent in that case, or every definition without a custom extent would produce noise.

The helper calls ReadCIMObject exactly once per member, in the same order as now, so the positional read of the boolean values that follow is unaffected. A test should attach a trace listener and cover three inputs for each member: a matching object, which is assigned without a warning; a null object, which gives null without a warning; and an object of the wrong type, which gives null and exactly one warning naming that member. The wrong-type case should also assert that HasLiveData and the later flags still load correctly.

@@ -716,10 +716,10 @@
 			// Booleans are stored as variant booleans; every bool is read with ReadVariantBool and
 			// written with WriteVariantBool, and the two must stay paired.
 			_useTime = BinaryUtil.ReadVariantBool(reader, true);
-			// The `as` cast yields null instead of throwing when the object read is of another
-			// type, so a mismatched object leaves the field null.
-			_timeReference = BinaryUtil.ReadCIMObject(reader) as TimeReference;
-			_customTimeExtent = BinaryUtil.ReadCIMObject(reader) as TimeExtent;
+			// An object of another type does not stop the load: it leaves the field null, and
+			// ReadNestedMember writes a trace warning that names the member and both types.
+			_timeReference = ReadNestedMember<TimeReference>(reader, CIMTimeDataDefinition._xml_element_TimeReference);
+			_customTimeExtent = ReadNestedMember<TimeExtent>(reader, CIMTimeDataDefinition._xml_element_CustomTimeExtent);
 			_hasLiveData = BinaryUtil.ReadVariantBool(reader, true);
 			_timeExtentCanChange = BinaryUtil.ReadVariantBool(reader, true);
 			// Always read from the stream, so the true initializer does not survive a binary load.
@@ -744,6 +744,27 @@
 			// added at the same position in both methods.
 			BinaryUtil.WriteVariantBool(_applyTimeReferenceToAllFields, writer);
 		}
+		/// <summary>
+		/// Reads one nested object from the binary stream as a T. An object of another type gives
+		/// null and a trace warning; a null object is a valid value and gives no warning.
+		/// </summary>
+		private static T ReadNestedMember<T>(BinaryReader reader, string memberName) where T : class
+		{
+			object value = BinaryUtil.ReadCIMObject(reader);
+			T member = value as T;
+			// Only a non-null object that fails the cast is a mismatch. Its actual type is known
+			// here and nowhere later, so it is reported before the object is dropped.
+			if (value != null && member == null)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"{0}.{1}: the binary stream holds an object of type {2} where {3} is expected; the member is set to null.",
+					nameof(CIMTimeDataDefinition),
+					memberName,
+					value.GetType().FullName,
+					typeof(T).FullName);
+			}
+			return member;
+		}
 		#endregion
 	}
 }
